UpdateSResource can write inside a transaction the caller already holds, but both SResource loads always run on the instance's own connection. A caller that has just written a row and not yet committed cannot read it back: the load either waits on the caller's own locks or misses the row. Let both loads, by condition and by SResourceID, also accept the caller's SqlTransaction and SqlConnection under their existing names. The caller keeps control of that connection and transaction, and later ordinary loads and disposal of the instance must not touch them. Loads that pass only a string stay as they are.

Each cached command in this class holds its own connection, which the adapter opens and closes around Fill or Update when it finds it closed. For a standalone read that is exactly right. It becomes a gap once the caller is working inside a transaction, because UpdateSResource has a form that takes a SqlTransaction and a SqlConnection and runs the writes there, while the reads have nothing to match it. Work that belongs to one transaction ends up split across two sessions.

Take a caller that inserts a row with SResourceID "S01" through conn and tx and, before committing, loads "S01". Today that load goes out on the load command's own connection, which SQL Server treats as a different session. Under the default read-committed locking it waits on the lock that tx holds, and since the same thread holds tx open, nothing releases it until the command times out. With row versioning on, the load returns no rows instead. Neither answer helps the caller.

With conn and tx passed to the load, the same request for "S01" runs in the session that wrote the row, so it neither blocks on that session's locks nor misses the pending insert. A condition such as "A=1" behaves alike: rows the transaction has already changed to meet the condition are found, and rows it has deleted are not. This assumes the two load procedures are plain selects, which they probably are.

I want overloads of the two existing load names, with the parameters in the order UpdateSResource already uses, tx and then conn. Someone who knows the transactional write can then guess the transactional read. The business-rules code calls both loads with a single string, and those calls still bind to the one-string methods, whose bodies I leave alone. The risk stays confined to callers that opt in.

One alternative is to fold the two forms together, with the one-string load passing nulls and a null connection meaning "use my own". I decide against it. A caller that passes a null conn by mistake would silently read outside its transaction, which is the very problem being solved. With separate paths, a null conn reaches the command as null and Fill throws, so the mistake shows at once.

Another alternative is to build a fresh SqlCommand for every transactional load. That would sidestep any cleanup, but it would repeat the procedure names and parameter declarations, or need the builders reshaped. Borrowing the cached command is smaller. The price is that its Connection and Transaction have to be put back afterwards, and that is the part that needs care.

The restoring matters for two reasons. The first is a later one-string load, which picks up the same cached command. If conn and tx were still attached, that load would run on a connection the caller may have closed, or inside a transaction the caller believes is finished with. So the private FillInTransaction remembers the command's own connection, swaps in conn and tx, fills, and in a finally block clears the transaction and puts the own connection back.

The second reason is Dispose, which disposes whatever connection is attached to the current SelectCommand. The business-rules code creates SResources in a using block, so disposal follows the work closely. If conn were left attached, leaving such a block would close the caller's connection, and closing it rolls back a pending transaction. Because the restore happens before the load returns, Dispose finds only the command's own connection. I add a comment there, since that safety now depends on code elsewhere in the class.

The finally block has to cover failure as well as success. If the procedure raises an error or SQL Server picks the transaction as a deadlock victim, the swap is undone first, and only then does the exception reach the overload's catch. That catch writes a failure audit and rethrows, as UpdateSResource's callers would expect from this layer. For condition "A=1" and message "Timeout" the entry reads "SResources.LoadSResourceByCondition:condition=A=1:Timeout". For sresourceID "S01" it reads "SResources:LoadSResourceBySResourceID:sresourceID=S01:Timeout". The assignments of conn and tx also sit inside the try, so nothing can leave the command half switched.

Some inputs need no code of their own. An already open conn stays open, because the adapter closes only a connection it opened itself. A tx that belongs to a different connection, or a null tx while conn has a pending one, is refused by the SqlClient library with an exception. I add no checks for these, since a second message would say less than the library's. Committing and rolling back stay with the caller, and nothing in the new path calls either.

Two comments need attention besides the one in Dispose. The description of the cached command fields says each command holds its own connection, which is no longer strictly so while a transactional load runs, so it gains a sentence about that short loan. The comment on the transactional UpdateSResource should point to the matching loads, because that is where someone combining a write with a read will be looking. The stored procedures and their parameters need nothing new.

Tests need a real SQL Server, because the point is how sessions see each other. One should insert "S01" in a transaction, load it by ID and by condition through the same conn and tx, and find it both times, then roll back and find nothing with a one-string load on the same instance. That last step also shows that an ordinary load still works on the instance after the transactional ones. Another should dispose the instance after a transactional load and check that conn is still open and tx can still commit. A third should make a transactional load fail, then confirm that the next one-string load works.

@@ -47,7 +47,8 @@
 		private SqlDataAdapter dsCommand;
 		/// <summary>
 		/// Each cached command is created at most once per instance and holds its own connection,
-		/// which the adapter opens and closes around Fill or Update when it finds it closed.
+		/// which the adapter opens and closes around Fill or Update when it finds it closed. A
+		/// load given an external transaction borrows the caller's connection for its Fill only.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand loadByIDCommand;
@@ -85,6 +86,8 @@
 				return;
 			if(dsCommand  !=null){
 				if (dsCommand.SelectCommand != null){
+					// Always the command's own connection: FillInTransaction puts it back before a
+					// load returns, so a caller's connection is never disposed here.
 					if (dsCommand.SelectCommand.Connection !=null){
 						dsCommand.SelectCommand.Connection.Dispose();						
 					}
@@ -225,6 +228,27 @@
 		}
 		#endregion
 
+		#region 在外部事务中填充数据集合
+
+		/// <summary>
+		/// Runs the current SelectCommand on the caller's connection inside the caller's
+		/// transaction, then gives the command its own connection back, whether Fill succeeds or
+		/// throws.
+		/// </summary>
+		private void FillInTransaction(SResourceData data,SqlTransaction tx, SqlConnection conn) {
+			SqlCommand command = dsCommand.SelectCommand;
+			SqlConnection ownConnection = command.Connection;
+			try {
+				command.Connection = conn;
+				command.Transaction = tx;
+				dsCommand.Fill(data, "SResource");
+			} finally {
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+		}
+		#endregion 在外部事务中填充数据集合
+
 		#region 按ConditionCode加载SResource数据集合
 		/* 
 		* 方法: LoadSResourceByCondition()
@@ -261,6 +285,32 @@
 			}
 			return data;
 		}
+
+		/* 
+		* 方法: LoadSResourceByCondition()
+		* 说明: 能在外部事务中根据条件查询SResource信息
+		* 参数: condition 查询条件字符串
+		*       tx 传入的SqlTransaction
+		*       conn 传入的SqlConnection
+		* 返回: SResource信息表格
+		*/
+		public SResourceData LoadSResourceByCondition(string condition,SqlTransaction tx, SqlConnection conn) {
+			if(dsCommand==null) {
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			SResourceData data = new SResourceData();
+			dsCommand.SelectCommand = GetLoadSResourceByConditionCommand();
+			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
+
+			try {
+				FillInTransaction(data, tx, conn);
+			}  catch (Exception e) {
+				string message = "SResources.LoadSResourceByCondition:condition="+condition+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(message);
+				throw e;
+			}
+			return data;
+		}
 		#endregion 按ConditionCode加载SResource数据集合
 
 		#region 按SResourceID加载SResource
@@ -292,6 +342,35 @@
 				throw e;
 			}
 
+			return data;
+		}
+		#endregion
+
+		#region 在外部事务中按SResourceID加载SResource
+
+		/* 
+		* 方法: LoadSResourceBySResourceID()
+		* 说明: 能在外部事务中根据SResourceID查询SResource信息
+		* 参数: sresourceID //SResourceID
+		*       tx 传入的SqlTransaction
+		*       conn 传入的SqlConnection
+		* 返回: SResource信息表格
+		*/
+		public SResourceData LoadSResourceBySResourceID(string sresourceID,SqlTransaction tx, SqlConnection conn) {
+			if(dsCommand==null) {
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+			SResourceData data = new SResourceData();
+			dsCommand.SelectCommand = GetLoadSResourceBySResourceIDCommand();
+			dsCommand.SelectCommand.Parameters[SRESOURCEID_PARM].Value=sresourceID;
+
+			try {
+				FillInTransaction(data, tx, conn);
+			}  catch (Exception e) {
+				string message = "SResources:LoadSResourceBySResourceID:"+"sresourceID="+sresourceID+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(message);
+				throw e;
+			}
 			return data;
 		}
 		#endregion
@@ -351,7 +430,8 @@
 		*/
 		public bool UpdateSResource(DataSet sresourceData,SqlTransaction tx, SqlConnection conn) {
 			// Runs the writes on the caller's connection inside the caller's transaction; opening
-			// the connection and committing or rolling back stay with the caller.
+			// the connection and committing or rolling back stay with the caller. The load
+			// overloads that take tx and conn read inside the same transaction.
 			if(dsCommand==null) {
 				throw new ObjectDisposedException(GetType().FullName);
 			}
